The calculator keeps every calculated result in its Results list, but the only way to save is the "Save … As..." item on a graph's context menu. It saves just the current result and asks for a file name every time. After a run that produced many results, saving them all means selecting each one and going through the dialog again and again. Users want a second item on the same menu that asks once for a folder and writes every result there. Each result should be written once, and two results should never overwrite each other's file.

Right now the calculator offers exactly one way out for its data: m_MenuItem_SaveAs, a ToolStripMenuItem that AddMenuItemsToDataGraph puts on a DataGraph's context menu next to a separator. Its click handler calls SaveResult(m_CurrentResult). That derives an initial directory, opens a SaveFileDialog seeded with calcResult.CreateFileName() and a "dat" default extension, and writes the result through calcResult.SaveAs on the chosen stream. Meanwhile Calculate appends m_CurrentResult to m_Results on every call that has a current result, and the list is exposed as Results. So the calculator knows all its results, but the save path reaches only one of them per dialog.

The gap is plain. A batch processed through FeedData and Calculate can leave dozens of entries in Results. To save them, someone has to make each one current, which the container does when a list entry is selected and assigns CurrentResult. Then they open the menu and confirm a file dialog for each. I want one menu action that saves all of them into a single folder in one go.

I'll add a second ToolStripMenuItem alongside the existing save item and treat it the same way. Its text follows the title in the Title setter, it gets a Click handler in construct, and AddMenuItemsToDataGraph and RemoveMenuItemsFromDataGraph add and remove it with the other two items. Field initializers run before the constructor body, so setting its text through Title in construct is safe, just as the existing comment explains for the single save item. The comments that speak of "two" items or "the save item" need to say three items and save items.

The directory fallback in SaveResult is exactly what a bulk save needs too. If m_InitialSaveDirectory is empty, it falls back to the container's Directory combined with the title. It then tries Directory.CreateDirectory and uses "C:\\" if that throws, which also covers a null directory. I'll move that block into a private helper that both methods call, without changing its logic, so SaveResult behaves as before. Copying the block into the new method would let the two drift apart.

For picking the target I'll use FolderBrowserDialog, which lives in System.Windows.Forms like the SaveFileDialog already in use, so no new import is needed. Asking for a file name per result is exactly what the feature should avoid. The alternative of writing silently into m_InitialSaveDirectory without asking would surprise the user. One folder prompt, seeded with the prepared directory, matches how the single save works.

Two quirks of the present code shape the loop. First, the comment on m_Results says calculating the same result twice lists it twice. A naive loop would write that result twice to the same file, so I'll keep a list of results already written and skip repeats. List.Contains uses Equals, which for CalcResult is probably plain reference equality, and that is the "same result" sense the comment means. Second, CreateFileName may return a name without an extension. The single save relies on the dialog's DefaultExt to add ".dat", so in the bulk path I add ".dat" myself when Path.GetExtension gives an empty string.

Different results may also produce the same file name, for instance if the name is derived from a title shared across a batch. Without care the later file would replace the earlier one in the same call. I'll remember the names used in this call, compared case-insensitively because the target is a Windows folder, and append "_2", "_3" and so on to the base name until it is free. Files that already sit in the folder from earlier saves are simply replaced by File.Create. I accept that because the user picked the folder on purpose, and a per-file prompt would defeat the point.

An example shows the difference. Say Results holds R1, R1 again and R2, where R1.CreateFileName() returns "run1" and R2.CreateFileName() returns "run1.dat". Today the menu can save only whichever of them is current, one dialog at a time, and both would suggest the same file name. With the new item the user picks a folder once. R1 is written as run1.dat, its second entry is skipped, and R2 becomes run1_2.dat. If Results is empty, the new method returns before any dialog opens. If the folder dialog is cancelled, nothing is written, just as a cancelled SaveFileDialog writes nothing today.

Every stream is opened in a using block, so it is closed after SaveAs, matching the single save. An exception from one write stops the loop and propagates like a failing SaveAs does today. Files already written stay on disk. I won't add error handling that SaveResult itself doesn't have. The method is public, so a host like the container could call it directly in addition to the menu click. Nothing existing changes signature. Menu, Results, SaveResult and the add/remove methods that CalcResult calls keep working as before, and the graph menu just shows one more entry.

A test should fix the skipping of a repeated instance, the ".dat" added to a name without extension, and the numbered suffix on a clashing name, including a clash that differs only in case. It should also check that an empty Results list opens no dialog. Finally, a DataGraph's context menu should gain and lose all three items across AddMenuItemsToDataGraph and RemoveMenuItemsFromDataGraph.

@@ -34,6 +34,7 @@
 			set { 
 					m_Title = value;
 					m_MenuItem_SaveAs.Text = "Save " + m_Title + " As...";
+					m_MenuItem_SaveAllAs.Text = "Save All " + m_Title + " Results To...";
 				}
 		}
 
@@ -79,6 +80,7 @@
 
 		protected ToolStripSeparator m_ToolStripSeparator = new ToolStripSeparator();
 		protected ToolStripMenuItem m_MenuItem_SaveAs = new ToolStripMenuItem();
+		protected ToolStripMenuItem m_MenuItem_SaveAllAs = new ToolStripMenuItem();
 
 
 
@@ -131,11 +133,12 @@
 			m_MenuItem_On.Click += new EventHandler(m_MenuItem_On_Click);
 
 			m_Menu = new ContextMenu();
-			// Only the three MenuItems go in this menu; the separator and save item are ToolStrip
+			// Only the three MenuItems go in this menu; the separator and save items are ToolStrip
 			// items and are added to a DataGraph's ContextMenuStrip instead.
 			m_Menu.MenuItems.AddRange(new MenuItem[] { m_MenuItem_Calculate, m_MenuItem_Setup, m_MenuItem_On });
 
 			m_MenuItem_SaveAs.Click += new EventHandler(m_MenuItem_SaveAs_Click);
+			m_MenuItem_SaveAllAs.Click += new EventHandler(m_MenuItem_SaveAllAs_Click);
         }
 
 
@@ -159,17 +162,19 @@
 
 		public virtual void AddMenuItemsToDataGraph(DataGraph dataGraph)
 		{
-			// The same two item instances are added on every call; CalcResult calls this when it
+			// The same three item instances are added on every call; CalcResult calls this when it
 			// connects and the remove method when it disconnects, so they appear once per attached
 			// result.
 			dataGraph.ContextMenuStrip.Items.Add(m_ToolStripSeparator);
 			dataGraph.ContextMenuStrip.Items.Add(m_MenuItem_SaveAs);			
+			dataGraph.ContextMenuStrip.Items.Add(m_MenuItem_SaveAllAs);
 		}
 
 		public virtual void RemoveMenuItemsFromDataGraph(DataGraph dataGraph)
 		{
 			dataGraph.ContextMenuStrip.Items.Remove(m_ToolStripSeparator);
 			dataGraph.ContextMenuStrip.Items.Remove(m_MenuItem_SaveAs);
+			dataGraph.ContextMenuStrip.Items.Remove(m_MenuItem_SaveAllAs);
 		}
 
 
@@ -207,7 +212,7 @@
 		}
 
 
-		public void SaveResult(CalcResult calcResult)
+		private void PrepareInitialSaveDirectory()
 		{
 			// An empty directory falls back to the container directory plus a subfolder named
 			// after the title, relative to the current directory when the container has none. If
@@ -229,6 +234,11 @@
 			{
 				m_InitialSaveDirectory = "C:\\";
 			}
+		}
+
+		public void SaveResult(CalcResult calcResult)
+		{
+			PrepareInitialSaveDirectory();
 
 			Stream myStream;
 
@@ -252,6 +262,55 @@
 		}
 
 
+		/// <summary>
+		/// Writes every result in Results to one folder chosen by the user, each under its
+		/// CreateFileName name with a .dat extension when it has none. A result listed more than
+		/// once is written once, and names that clash within one call get a numbered suffix.
+		/// Files already in the folder with the same name are replaced. Does nothing when there
+		/// are no results or the dialog is cancelled.
+		/// </summary>
+		public void SaveAllResults()
+		{
+			if (m_Results.Count == 0) return;
+
+			PrepareInitialSaveDirectory();
+
+			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			folderBrowserDialog.Description = "Save all " + m_Title + " results to";
+			folderBrowserDialog.SelectedPath = m_InitialSaveDirectory;
+			if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			List<CalcResult> savedResults = new List<CalcResult>();
+			List<string> usedFileNames = new List<string>();
+
+			foreach (CalcResult calcResult in m_Results)
+			{
+				if (savedResults.Contains(calcResult)) continue;
+				savedResults.Add(calcResult);
+
+				string fileName = calcResult.CreateFileName();
+				if (Path.GetExtension(fileName) == "")
+					fileName += ".dat";
+
+				string baseName = Path.GetFileNameWithoutExtension(fileName);
+				string extension = Path.GetExtension(fileName);
+				int suffix = 2;
+				while (usedFileNames.Contains(fileName.ToLowerInvariant()))
+				{
+					fileName = baseName + "_" + suffix + extension;
+					suffix++;
+				}
+				usedFileNames.Add(fileName.ToLowerInvariant());
+
+				using (Stream stream = File.Create(Path.Combine(folderBrowserDialog.SelectedPath, fileName)))
+				{
+					calcResult.SaveAs(stream);
+				}
+			}
+		}
+
+
 		
 		/// <summary>
 		/// Forwards the click to the container as the "Calculate" command; it does nothing when
@@ -279,5 +338,10 @@
 		{
 			SaveResult(m_CurrentResult);
 		}
+
+		private void m_MenuItem_SaveAllAs_Click(Object sender, EventArgs e)
+		{
+			SaveAllResults();
+		}
 	}
 }
